The I/O state queries and output control do not guard against data that doesn't match the device's port layout.

A reply containing a blank or malformed line throws away every state. A reply that is too short is returned as a short list. On API 2 devices, a failed input query makes the output states appear at the input positions.

SetOutputActive sends any port number it is given, including ones outside the output range. Callers that index states by port should get either a complete, correctly aligned list or an empty one. Invalid ports should be refused without contacting the device.

Callers treat the state list as indexed by port. On API 2 devices the inputs come first and the outputs follow them. SetOutputActive shows the same numbering: for API 2 it turns a combined index into an output number with thePort + 1 - NumberOfInputs. Both the reading side and the writing side depend on that numbering, and neither checks that what it handles actually fits it.

On the reading side, the private GetActiveState splits each line of the reply on '=' and reads element 1. If a line has no '=', for example a blank line, that read throws IndexOutOfRangeException. The general catch swallows it and the whole call returns an empty list. One stray line therefore costs all the states.

The opposite problem appears when the reply has fewer lines than requested. The loop simply stops and returns a shorter list. A caller that indexes by port either runs past the end or reads a partial picture. Nothing tells it that the picture is partial.

The public GetActiveState makes this worse for API 2. It concatenates the input list and the output list without checking their lengths. Take NumberOfInputs = 2 and NumberOfOutputs = 2. If the input query fails and returns an empty list while the output query returns [true, false], the result today is [true, false]. That reads as "input 0 active, input 1 inactive" and no outputs at all. The output states are attributed to the wrong ports.

On the writing side, SetOutputActive accepts any thePort. With the same device, thePort = 0 produces output number 0 + 1 - 2 = -1, and that request goes to the device. An API 3 device with four ports given thePort = 7 is asked for port 8. If the API version is neither 2 nor 3, anURL stays empty. WebRequest.Create then throws, and the exception is swallowed into NotAccessible, so it works only by accident.

I want one rule throughout: a state list is either complete and aligned, or empty, and a port is either known to be valid or nothing is sent. Empty is already the established signal for "no state available": every failure path in the private method returns new bool[0], and so does the unsupported-version branch. Callers therefore already handle it.

For parsing, I move the per-line work into a small static helper. It reports whether a line carries a state at all. Blank or whitespace-only lines, lines without '=', lines with an empty key and lines with an empty value are reported as carrying no state, and the loop skips them instead of throwing. I still take the value with Split('=') and element 1, so a value that contains another '=' is cut the same way as before. The only difference is that the value is trimmed before it is compared with HttpAPI.IO_State_Active, so trailing spaces no longer turn an active port into an inactive one. The mapping stays positional, as it is today. I don't want to guess how the device names the keys.

Skipping lines while staying positional could shift states if a real port's line were malformed. To cover that, the loop now counts accepted states rather than lines read. After it ends, any list shorter than theIOCount is replaced by an empty list. Harmless noise such as a leading blank line is tolerated. A missing or garbled port line makes the whole reply count as failed, and never as a shifted list. The old aCount variable is no longer needed, because anIOList.Count carries the same meaning.

The early exit for theIOCount == 0 becomes theIOCount <= 0. With a negative count today the loop that builds the checkactive list never runs, so a request goes out with an empty parameter. The new bound returns the empty list without a request.

For API 2, the public GetActiveState now fetches both parts into locals. It concatenates them only if the input list has exactly NumberOfInputs entries and the output list exactly NumberOfOutputs; otherwise it returns an empty list. Devices with zero inputs or zero outputs still work, because the private method returns an empty list for a count of zero and 0 equals 0. A negative count never matches, so such a device gets an empty result, which is the honest answer for an impossible layout. The API 3 branch needs no extra check, because a single request now yields either the full count or nothing.

For SetOutputActive, I add a static range check that runs before the try block, so no request is built for a bad port. For API 2 the valid range is NumberOfInputs ≤ thePort < NumberOfInputs + NumberOfOutputs. That is exactly the set for which the computed output number falls between 1 and NumberOfOutputs, and I note that in the existing comment about subtracting the input count.

For API 3 the numbering covers all ports together. I only require 0 ≤ thePort < NumberOfInputs + NumberOfOutputs, and I don't insist on the upper part of the range. I can't tell from this code whether API 3 devices list outputs after inputs, and a stricter check could reject ports that work today. Any other API version is rejected as well.

A refused port returns DeviceStatus.NotAccessible. That is the status callers already get for every failed attempt other than an authentication failure, including the unsupported-version path. No new status value is needed, and callers that pass valid ports see no difference.

Two examples show the change. A reply consisting of a blank line, then input1=active, then input2=inactive, for two requested ports, yields an empty list today because the first line throws. It now yields [true, false]. An API 2 call to SetOutputActive with thePort = 0 on a device with two inputs and two outputs today sends output -1 to the device and reports whatever comes back. It now returns NotAccessible without any network traffic.

Tests should cover several cases. Blank and malformed lines are tolerated when enough valid lines follow. A reply with fewer valid lines than requested gives an empty list. A value with surrounding spaces still counts as active. An API 2 device whose input part fails yields an empty combined list, not the output states. A device with zero inputs still returns its outputs. SetOutputActive refuses thePort values below NumberOfInputs or beyond the last output on API 2, refuses out-of-range values on API 3, and refuses any other API version, in each case without issuing a request.

@@ -34,7 +34,17 @@
             // only API 2 of 3 specifies separate ports for inputs and outputs
             if (theDevice.HttpApiVersion == 2)
             {
-                return this.GetInputActiveState(theDevice).Concat(this.GetOutputActiveState(theDevice)).ToArray();
+                IList<bool> anInputList = this.GetInputActiveState(theDevice);
+                IList<bool> anOutputList = this.GetOutputActiveState(theDevice);
+
+                // the combined list is indexed by port, inputs first and outputs after them, so a
+                // missing or incomplete part would shift the remaining states onto the wrong ports
+                if (anInputList.Count != theDevice.NumberOfInputs || anOutputList.Count != theDevice.NumberOfOutputs)
+                {
+                    return new bool[0];
+                }
+
+                return anInputList.Concat(anOutputList).ToArray();
             }
             // newer versions of API have no dedicated ports for I/O
             else if (theDevice.HttpApiVersion == 3)
@@ -48,6 +58,13 @@
 
         public DeviceStatus SetOutputActive(Device theDevice, int thePort, bool theActive)
         {
+            // refuse ports outside the device's output range before anything is sent, the device
+            // would otherwise be asked to drive a port number it does not have
+            if (!IsValidOutputPort(theDevice, thePort))
+            {
+                return DeviceStatus.NotAccessible;
+            }
+
             WebResponse webResponse = null;
             try
             {
@@ -58,7 +75,8 @@
                 // need to differentiate port numbering depending on use of API2 (ensemble) or API3 (others)
                 if (theDevice.HttpApiVersion == 2)
                 {
-                    // port numbering starts at zero, therefore we must subtract the input port count
+                    // port numbering starts at zero, therefore we must subtract the input port count;
+                    // the range check above keeps the result between 1 and the output port count
                     anURL = string.Format(CultureInfo.InvariantCulture, HttpAPI.IO_Set_Output_URL, IP, theDevice.Port, thePort + 1 - theDevice.NumberOfInputs, theActive ? HttpAPI.IO_Set_Active : HttpAPI.IO_Set_Inactive);
                 }
                 else if (theDevice.HttpApiVersion == 3)
@@ -103,7 +121,8 @@
 
         private IList<bool> GetActiveState(string theURL, Device theDevice, int theIOCount)
         {
-            if (theIOCount == 0)
+            // a negative count describes no ports at all, so there is nothing to ask the device for
+            if (theIOCount <= 0)
             {
                 return new bool[0];
             }
@@ -141,16 +160,27 @@
                 IList<bool> anIOList = new List<bool>();
 
                 string aLine;
-                int aCount = 0;
-                while ((aLine = reader.ReadLine()) != null && aCount < theIOCount)
-                {
-                    string[] anInput = aLine.Split(new char[] { '=' });
-                    anIOList.Add(anInput[1] == HttpAPI.IO_State_Active);
-
-                    aCount++;
+                while ((aLine = reader.ReadLine()) != null && anIOList.Count < theIOCount)
+                {
+                    bool anActive;
+
+                    // blank or malformed lines carry no state and are skipped instead of failing
+                    // the whole reply
+                    if (TryParseActiveState(aLine, out anActive))
+                    {
+                        anIOList.Add(anActive);
+                    }
                 }
 
                 webResponse.Close();
+
+                // a short reply cannot be mapped onto the ports, callers index the list by port
+                // and would attribute the states to the wrong ports
+                if (anIOList.Count < theIOCount)
+                {
+                    return new bool[0];
+                }
+
                 return anIOList;
             }
             catch (WebException aWebException)
@@ -176,5 +206,52 @@
 
             return new bool[0];
         }
+
+        private static bool IsValidOutputPort(Device theDevice, int thePort)
+        {
+            if (thePort < 0)
+            {
+                return false;
+            }
+
+            if (theDevice.HttpApiVersion == 2)
+            {
+                // inputs come first in the combined numbering, the outputs follow them
+                return thePort >= theDevice.NumberOfInputs && thePort < theDevice.NumberOfInputs + theDevice.NumberOfOutputs;
+            }
+            else if (theDevice.HttpApiVersion == 3)
+            {
+                // API 3 numbers all I/O ports together
+                return thePort < theDevice.NumberOfInputs + theDevice.NumberOfOutputs;
+            }
+
+            // no port numbering is known for other versions of the API
+            return false;
+        }
+
+        private static bool TryParseActiveState(string theLine, out bool theActive)
+        {
+            theActive = false;
+
+            if (string.IsNullOrWhiteSpace(theLine))
+            {
+                return false;
+            }
+
+            string[] anInput = theLine.Split(new char[] { '=' });
+            if (anInput.Length < 2 || anInput[0].Trim().Length == 0)
+            {
+                return false;
+            }
+
+            string aValue = anInput[1].Trim();
+            if (aValue.Length == 0)
+            {
+                return false;
+            }
+
+            theActive = aValue == HttpAPI.IO_State_Active;
+            return true;
+        }
     }
 }
